The game-balance tables can only be read by bare row and column numbers, and the rules for reading them live in comments. This covers stage difficulty, the login calendar, invite rewards, limited package contents, cat rewards, act clear rewards, blueprint locations and power-up page chances. Every script has to repeat the offsets, limits and fallbacks itself, and a wrong index still gives a believable number. Let scripts ask for these values by meaning, with the rules stated once beside the tables. Existing values, names and direct array access must keep working exactly as they do.

The tables here are plain arrays whose meaning sits in the comment above each one. DifficultySection says that up to entry 0 is level 0 and past entry 3 is level 4, but nothing turns life and damage into that level. The reader of the comment has to write the loop, choose the right comparison and remember that four thresholds make five levels. The other tables have the same shape of problem: the numbers are shared, the way to read them is not.

What makes this worth fixing is that the mistakes are quiet. DailyItemCount is described by days 1 to 7 but indexed from 0. Reading it with the day itself gives 3 for day 5, which is the amount of day 6, where the right answer is 1. Only day 7 fails loudly, with an index out of range. A column mix-up in a cat or clear reward row behaves alike: it yields an integer that looks fine until somebody compares it with the design.

I want the rule to sit next to the data it explains, as small static functions. The arrays stay public, with the same names, types and contents, because other scripts probably index them directly and must go on compiling. Turning the rows into classes or structs would read better still, but it would change the type of every table and force all readers to move at once. Functions let them move one at a time.

For the columns I add enums rather than integer constants. This class already declares most of its shared enums in capitals, EPISODE and POPUP among them, so CATREWARD, CLEARREWARD, PACKAGEREWARD and INVITEREWARD fit in. An enum also stops a cat column from being passed where a clear reward column belongs, which bare constants would allow. Their members have to stay in column order, since the functions cast them straight to an index, and each summary names the table it belongs to.

The difficulty function divides life by damage and returns the first section that the hits do not exceed. The comparison has to be inclusive, because the comment says "up to". With life 120 and damage 8 the hits are 15, which equals the second threshold, so the level is 1. With life 121 they are 15.125 and the level is 2. Today those inputs only give a reader four floats to interpret. Zero damage with positive life divides to infinity in float arithmetic, passes every threshold and lands on level 4, which is the sensible reading of an apple that cannot be broken.

The invite table mixes three rules: batteries for every friend, gold for each friend up to the tenth, and cash once ten are invited. I express them per friend, counted from 1. Friend 10 earns 1 battery, 500 gold and 20 cash; friend 11 earns 1 battery and nothing else. Paying cash only at exactly the tenth friend is how I read "once ten friends are invited", because a test for ten or more would pay it again for every later friend. The ten becomes InviteFriendGoal, as it governs both the gold and the cash.

The limited package table has a middle index that selects one of two sets, and a bare 0 or 1 there says nothing to whoever reads the call. GetLimitedPackageItem takes a bool named hasSATI and maps true to set 0 and false to set 1. For package 4 that gives 120 gems to a player who has the SATI and 60 to one who does not. It reads contents only and does not touch the offer probabilities.

The cats get a lookup by column name and one extra question, whether an amount is gold or cash. The largest cash figure is in the last row, 5, and the smallest gold amount has to be above it for a single number to tell the two apart. IsCatGold compares against that last row instead of writing a literal 5. An amount of 5 is therefore cash, and 900 is gold. If the cats are rebalanced, the last row must keep the highest cash, and a test should hold it to that.

Clear rewards are indexed by act, while a stage button carries a stage index. GetAct bridges the two by dividing by ActStageCount: stage 9 is act 0, stage 10 is act 1 and stage 29 is act 2. Stage index 30 is the pet party, and plain division would make it act 3, one past the table. Returning -1 gives the caller something to test instead of an act that does not exist. I take the upper limit from the act dimension of ClearReward, so it follows the table.

The hard mission has its own array with the same layout, so GetClearReward takes a hard flag and chooses between the two. That leaves one function and one set of column names for both. GetClearGold then handles the fallback: when the blueprint can no longer be had, the fourth column is added to the ordinary gold. For the last act of the last episode on hard that is 10000 with the blueprint available and 14000 without. The substitute is skipped when the blueprint type is 0, since there is then nothing to replace.

SATI_GetEpisode is indexed by type minus 1 and stores acts, which invites both an off-by-one and a conversion at each use. I give it three readers: the episode as an EPISODE value, the first stage index and the last. Type 4 is the row 2, 1, 2, so it answers EPISODE._03, stage 10 and stage 29. These describe a range, not a promise that every act inside it gives that type: type 2 belongs to episode index 1, where type 3 has act 1. For that reason I do not offer a yes-or-no question per act.

The power-up chances are a weighted table, and picking a page means walking it. GetPowerUpPage takes the table as a parameter rather than a play type, since I would otherwise have to invent a type for something the rest of the program probably models already. Passing the array also means that chances shifted inside it at run time are respected. In the boss table the first ten pages add up to 80, so a roll of 85 leaves 5, which is under the 20 of page 10. Page 10 is the answer.

Two details of that walk matter. Pages with no chance are skipped outright, so a roll can never land on one, even at a boundary. The last page that has a chance is remembered, so a roll of exactly 100, or a small rounding loss after chances have been moved, still returns a usable page. In the boss table a roll of 100 gives page 10 and not page 12, whose chance is 0. The result is an int, the same index that the table uses. I leave the random number itself to the caller, which keeps the function repeatable.

Tests should pin the boundaries rather than copy the tables. Those are hits equal to and just past a section, days 1 and 7, friends 10 and 11, both package sets, stages 9, 10, 29 and 30, clear gold with and without a blueprint, and rolls of 0, 55 and 100. A check that the enum members match the column counts of their tables would catch a column added on one side only. The existing readers still have to be moved over one by one, and until then they get what they get today.

@@ -17,6 +17,14 @@
 	public enum EPISODE { _01, _02, _03, _04 }
 	/// <summary>Which tab the character screen opens on.</summary>
 	public enum POPUP { SATI, MINISATI }
+	/// <summary>Columns of CatRewardInfo, in order.</summary>
+	public enum CATREWARD { GOLD_MIN, GOLD_BOUND, CASH, GOLD_CHANCE, RETURN_MINUTES }
+	/// <summary>Columns of ClearReward and ClearReward_Hard, in order.</summary>
+	public enum CLEARREWARD { CASH, BLUEPRINT, GOLD, BLUEPRINT_GOLD }
+	/// <summary>Rewards of LimitedPackageItem (its last index), in order.</summary>
+	public enum PACKAGEREWARD { GEM, GOLD, TICKET }
+	/// <summary>Entries of InviteReward, in order.</summary>
+	public enum INVITEREWARD { BATTERY, GOLD, CASH }
 
 	/// <summary>How a message box's tapped button moves.</summary>
 	public enum ClickMotion { PunchScale }
@@ -27,6 +35,18 @@
 	/// </summary>
 	public static readonly float[] DifficultySection = { 8f, 15f, 30f, 60f };
 
+	/// <summary>Difficulty level of a stage, 0 (easy) to 4, from its apple's life and the current damage.</summary>
+	public static int GetDifficultyLevel(float life, float damage)
+	{
+		float hits = life / damage;
+		for (int level = 0; level < DifficultySection.Length; level++)
+		{
+			if (hits <= DifficultySection[level])
+				return level;
+		}
+		return DifficultySection.Length;
+	}
+
 	/// <summary>Gold for sharing the game.</summary>
 	public const int ShareReward = 1000;
 
@@ -36,11 +56,30 @@
 	/// </summary>
 	public static readonly int[] DailyItemCount = { 5, 1, 10, 5, 1, 3, 1 };
 
+	/// <summary>Amount of the login calendar's reward for a day, 1 to 7.</summary>
+	public static int GetDailyItemCount(int day)
+	{
+		return DailyItemCount[day - 1];
+	}
+
 	/// <summary>
 	/// Invite rewards: [0] batteries for each invited friend, [1] gold for each friend up to the
 	/// tenth, [2] cash once ten friends are invited.
 	/// </summary>
 	public static readonly int[] InviteReward = { 1, 500, 20 };
+
+	/// <summary>The invited friend that earns the cash of InviteReward, and the last one that earns gold.</summary>
+	public const int InviteFriendGoal = 10;
+
+	/// <summary>How much of an invite reward one invited friend earns; friendNumber counts from 1.</summary>
+	public static int GetInviteReward(INVITEREWARD reward, int friendNumber)
+	{
+		if (reward == INVITEREWARD.GOLD && friendNumber > InviteFriendGoal)
+			return 0;
+		if (reward == INVITEREWARD.CASH && friendNumber != InviteFriendGoal)
+			return 0;
+		return InviteReward[(int)reward];
+	}
 
 	/// <summary>
 	/// Whether a limited package may be offered (0 never; otherwise one time in two): [0] the gold
@@ -72,6 +111,14 @@
 		{ { 100, 40000, 20 }, {  50, 20000, 10 } },
 		{ { 120, 50000, 25 }, {  60, 25000, 12 } },
 	};
+
+	/// <summary>
+	/// Amount of one reward in a limited package; hasSATI is whether the player has the pack's SATI already.
+	/// </summary>
+	public static int GetLimitedPackageItem(int package, bool hasSATI, PACKAGEREWARD reward)
+	{
+		return LimitedPackageItem[package, hasSATI ? 0 : 1, (int)reward];
+	}
 
 	/// <summary>
 	/// The cats (the CAT furniture index 0 to 7): [0] least gold, [1] gold bound (not reached),
@@ -90,6 +137,18 @@
 		{ 900, 1501, 5, 75, 240 },
 	};
 
+	/// <summary>One column of CatRewardInfo for a cat, 0 to 7.</summary>
+	public static int GetCatReward(int cat, CATREWARD column)
+	{
+		return CatRewardInfo[cat, (int)column];
+	}
+
+	/// <summary>Whether an amount that a cat brought is gold; the last cat's cash is the most cash there is.</summary>
+	public static bool IsCatGold(int amount)
+	{
+		return amount > GetCatReward(CatRewardInfo.GetLength(0) - 1, CATREWARD.CASH);
+	}
+
 	/// <summary>
 	/// Reward for clearing an act (stages 0-9, 10-19, 20-29) of an episode, [episode, act, column]:
 	/// [0] cash, [1] blueprint SATI type (0 none), [2] gold, [3] gold given instead of a blueprint
@@ -102,6 +161,16 @@
 		{ { 5, 3, 3000, 1500 }, { 5, 4, 3500, 1500 }, { 10, 4, 4000, 1500 } },
 		{ { 5, 5, 4000, 2000 }, { 5, 6, 4500, 2000 }, { 10, 6, 5000, 2000 } },
 	};
+
+	/// <summary>Stages in one act of an episode.</summary>
+	public const int ActStageCount = 10;
+
+	/// <summary>Act (0 to 2) of a stage index; -1 for the pet party (30), which belongs to no act.</summary>
+	public static int GetAct(int stageIndex)
+	{
+		int act = stageIndex / ActStageCount;
+		return act < ClearReward.GetLength(1) ? act : -1;
+	}
 
 	/// <summary>
 	/// Where the blueprints of SATI type 1 to 6 are first won (ClearReward), by type - 1: [0] the
@@ -117,6 +186,24 @@
 		{ 3, 1, 2 },
 	};
 
+	/// <summary>Episode where the blueprint of a SATI type, 1 to 6, is first won.</summary>
+	public static EPISODE GetBlueprintEpisode(int satiType)
+	{
+		return (EPISODE)SATI_GetEpisode[satiType - 1, 0];
+	}
+
+	/// <summary>First stage index of the acts from GetBlueprintEpisode that SATI_GetEpisode spans.</summary>
+	public static int GetBlueprintFirstStage(int satiType)
+	{
+		return SATI_GetEpisode[satiType - 1, 1] * ActStageCount;
+	}
+
+	/// <summary>Last stage index of the acts from GetBlueprintEpisode that SATI_GetEpisode spans.</summary>
+	public static int GetBlueprintLastStage(int satiType)
+	{
+		return (SATI_GetEpisode[satiType - 1, 2] + 1) * ActStageCount - 1;
+	}
+
 	/// <summary>ClearReward for the hard mission.</summary>
 	public static readonly int[,,] ClearReward_Hard =
 	{
@@ -126,6 +213,24 @@
 		{ { 10, 6, 8000, 4000 }, { 10, 6, 9000, 4000 }, { 20, 6, 10000, 4000 } },
 	};
 
+	/// <summary>One column of the reward for clearing an act (GetAct), in the normal or the hard mission.</summary>
+	public static int GetClearReward(EPISODE episode, int act, bool hard, CLEARREWARD column)
+	{
+		int[,,] table = hard ? ClearReward_Hard : ClearReward;
+		return table[(int)episode, act, (int)column];
+	}
+
+	/// <summary>
+	/// All the gold for clearing an act, with the gold given instead of a blueprint that can no longer be had.
+	/// </summary>
+	public static int GetClearGold(EPISODE episode, int act, bool hard, bool canGetBlueprint)
+	{
+		int gold = GetClearReward(episode, act, hard, CLEARREWARD.GOLD);
+		if (!canGetBlueprint && GetClearReward(episode, act, hard, CLEARREWARD.BLUEPRINT) != 0)
+			gold += GetClearReward(episode, act, hard, CLEARREWARD.BLUEPRINT_GOLD);
+		return gold;
+	}
+
 	/// <summary>
 	/// Chance in percent of each page of the power-up popup after a failed stage, indexed by PowerUp
 	/// (0 UpgradeSATI ... 12 SATI06), by play type; each table adds up to 100. The popup moves the
@@ -135,6 +240,24 @@
 	public static readonly float[] PowerUpValue_Boss		= { 15f, 10f, 10f, 10f, 10f, 5f, 5f, 5f, 5f, 5f, 20f,  0f,  0f };
 	public static readonly float[] PowerUpValue_OceanHero	= { 15f, 10f, 10f, 10f, 10f, 5f, 5f, 5f, 5f, 5f,  0f, 20f,  0f };
 	public static readonly float[] PowerUpValue_SafeReturn	= { 15f, 10f, 10f, 10f, 10f, 5f, 5f, 5f, 5f, 5f,  0f,  0f, 20f };
+
+	/// <summary>
+	/// Page of a PowerUpValue table that a roll from 0 to 100 lands on; a page without a chance is never picked.
+	/// </summary>
+	public static int GetPowerUpPage(float[] powerUpValue, float roll)
+	{
+		int page = 0;
+		for (int i = 0; i < powerUpValue.Length; i++)
+		{
+			if (powerUpValue[i] <= 0f)
+				continue;
+			page = i;
+			if (roll < powerUpValue[i])
+				break;
+			roll -= powerUpValue[i];
+		}
+		return page;
+	}
 
 	/// <summary>Kills that fill a bottle of level 0, by JuiceType; each bottle level adds as many again.</summary>
 	public static readonly int[] JuiceMaxCount = { 100, 60, 80, 80, 60, 50, 30, 50, 30, 40 };
